SelectedColorChanged is a public event on the color selector, but giving SelectedColor a new value never raises it, so subscribers hear nothing. The recent colors also ignore the selection, so that list stays as it was first supplied. Raise the event each time the selected color actually changes. Let a host opt in to recent-color tracking through a MaxRecentColors setting: the newest pick comes first, without duplicates, and the list is held to that many entries. Tracking stays off by default, negative limits are refused, and one selector's picks must not show up in another's default recents.

SelectedColorProperty is registered with metadata that holds only a default, Colors.White. With no property-changed callback there, a new value is stored and nothing in the control reacts to it. Right beneath it, SelectedColorChangedEvent is registered as a bubbling routed event with the plain RoutedEventHandler type. The promise is in place, but the assignment that should fulfil it has no link to it.

The recents suffer from the same gap. A list called RecentColors suggests that it follows what the user picks, yet a change of SelectedColor never touches it. Both needs start at the same moment, so one callback on SelectedColor can serve them: it updates the recents first and then raises the event. In that order, a handler that reads RecentColors already finds the new pick at the front.

I put the hook in the dependency property metadata and not in the SelectedColor setter. Bindings, styles and animations go through the property system and bypass the CLR wrapper, so a setter hook would miss them. The callback also runs only when the effective value differs, so assigning the current color again raises nothing, and assigning White to a fresh selector is no change either. The event keeps its handler type. A typed old-and-new-value argument would be pleasant, but it would need another delegate and would break existing subscriptions, and a handler can read SelectedColor from the sender.

Tracking is opt-in. A caller may already supply its own RecentColors with more entries than any limit I would choose, and trimming it on the first pick would silently throw away that caller's data. So MaxRecentColors defaults to 0, which means the recents are left alone, and a host that wants tracking states how many entries it wants. A negative limit has no sensible meaning, so a validation callback refuses it when it is set, and the trimming loop never has to deal with one.

The awkward part is the default collection. The comment on RecentColorsProperty says that its nine presets are one instance shared by all selectors that keep the default. Inserting into that object would make a pick in one selector appear in every other one. Before recording, I compare the current collection by reference with the default from the metadata, and if they match, I switch this selector to a copy. I use SetCurrentValue for that, so the copy does not become a local value that outranks a style or replaces a binding.

I considered giving every selector its own copy in the constructor. That would do the work for selectors that never track anything, and it would change which object they return today. Copying at the first recorded pick limits the difference to selectors that opt in. A collection supplied by the caller is changed in place, because a host that hands over an observable list and asks for tracking presumably wants to see the updates in that list. A null collection stays null.

Take a selector whose RecentColors holds Red, Green, Blue and set SelectedColor to Blue. Under the present lines the list stays Red, Green, Blue and no event fires. With MaxRecentColors at 3, the list becomes Blue, Red, Green and the event fires once. Setting Yellow next gives Yellow, Blue, Red, because Green falls off the end. With the limit left at 0, the list stays untouched in both steps, but the event still fires each time.

With the default presets and a limit of 3, the first pick leaves that selector with three entries in its own copy, while the shared default keeps its nine. Lowering the limit later does not trim at once; the next change of color does. The order of assignments matters as well: if SelectedColor is set before MaxRecentColors, that first color is not recorded, since the limit is still 0 at that point. I accept that, because an initial value is hardly a pick.

One thing still has to be checked in the markup. If some part of it changes SelectedColor continuously, for instance while a slider is dragged, every intermediate color would be recorded and would push older ones out. The elements probably also bind to RecentColors, and they should follow the switch to a copy because it goes through the dependency property. Moving an existing entry with Move, not by removing and inserting it, should also be gentler on any list that has that entry selected.

Tests should pin down that the event fires once for a real change and not for a repeated value, and that it reaches a handler on an ancestor. They should cover a new color, a color already in the list and the trimming at the limit, and check that a limit of 0 leaves the collection alone. The most valuable one creates two selectors with default recents, records a pick in the first and asserts that the second still has the nine presets. A last case checks that a negative limit is refused.

@@ -1,7 +1,9 @@
 /*
  * A compact color selector control that exposes corner radius, recent colors, swatches and the
  * selected color as dependency properties for its XAML. It also registers a bubbling
- * SelectedColorChanged routed event. The constructor points the bdBorderBrush element's
+ * SelectedColorChanged routed event and raises it whenever SelectedColor changes; with
+ * MaxRecentColors set, each change is also recorded in the recent colors. The constructor points
+ * the bdBorderBrush element's
  * DataContext at the control itself, so bindings inside that border read these properties. When no
  * explicit Width or Height is given, it reports a fixed small size.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Nine preset colors form the default recents. This collection is one instance shared by
-        /// all selectors that keep the default.
+        /// all selectors that keep the default. A selector that records its selections switches to
+        /// a copy of its own first, so the shared instance is never modified here.
         /// </summary>
         public static readonly DependencyProperty RecentColorsProperty =
                 DependencyProperty.Register("RecentColors", typeof(ObservableCollection<Color>),
@@ -51,7 +54,17 @@
         
         public static readonly DependencyProperty SelectedColorProperty =
                 DependencyProperty.Register("SelectedColor", typeof(Color),
-                    typeof(ColorSelector), new PropertyMetadata(Colors.White));
+                    typeof(ColorSelector),
+                    new PropertyMetadata(Colors.White, OnSelectedColorChanged));
+
+        /// <summary>
+        /// The default of 0 leaves RecentColors alone when the selection changes. Negative values
+        /// are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxRecentColorsProperty =
+                DependencyProperty.Register("MaxRecentColors", typeof(int),
+                    typeof(ColorSelector), new PropertyMetadata(0),
+                    value => (int)value >= 0);
 
         public static readonly RoutedEvent SelectedColorChangedEvent =
                 EventManager.RegisterRoutedEvent("SelectedColorChanged", RoutingStrategy.Bubble,
@@ -79,6 +92,47 @@
             return base.MeasureOverride(constraint);
         }
 
+        private static void OnSelectedColorChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ColorSelector selector = (ColorSelector)d;
+
+            // The recents are updated first, so handlers of the event already see the new entry.
+            selector.RecordRecentColor((Color)e.NewValue);
+            selector.RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent, selector));
+        }
+
+        private void RecordRecentColor(Color color)
+        {
+            ObservableCollection<Color> recent = RecentColors;
+            if (MaxRecentColors == 0 || recent == null)
+            {
+                return;
+            }
+
+            // The default collection is shared between selectors, so work on a copy of it.
+            if (ReferenceEquals(recent, RecentColorsProperty.GetMetadata(this).DefaultValue))
+            {
+                recent = new ObservableCollection<Color>(recent);
+                SetCurrentValue(RecentColorsProperty, recent);
+            }
+
+            int index = recent.IndexOf(color);
+            if (index < 0)
+            {
+                recent.Insert(0, color);
+            }
+            else if (index > 0)
+            {
+                recent.Move(index, 0);
+            }
+
+            while (recent.Count > MaxRecentColors)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
         #region properties
 
         public CornerRadius CornerRadius
@@ -90,6 +144,12 @@
         {
             get { return (ObservableCollection<Color>)GetValue(RecentColorsProperty); }
             set { SetValue(RecentColorsProperty, value); }
+        }
+
+        public int MaxRecentColors
+        {
+            get { return (int)GetValue(MaxRecentColorsProperty); }
+            set { SetValue(MaxRecentColorsProperty, value); }
         }
         
         public ObservableCollection<Color> ColorSwatches
